Within and SameOrWithin treat one folder as two when only one of the paths is written in the Windows extended-length form. A file under \\?\C:\Games\Zone is not recognised as lying inside C:\Games\Zone, and the \\?\UNC\ form of a network share has the same problem. Both spellings should compare as the same place, whichever argument uses them. Paths passed in the ordinary form must compare as they do today.

Both comparisons run their arguments through Full and then work on plain text: a case-insensitive StartsWith in Within, a case-insensitive Equals in SameOrWithin. That only works if one location always has one spelling. Windows has a second one, the extended-length form, and Path.GetFullPath keeps its prefix instead of folding it away. So the text differs from the first characters on, and the answer is false although the folder is the same.

With the root C:\Games\Zone and the path \\?\C:\Games\Zone\mods\a.pak, Within fails at StartsWith today and returns false. Once the prefix is left out of the comparison, the path reads C:\Games\Zone\mods\a.pak, StartsWith holds, the character at index 13 is a separator, and the answer is true. Likewise SameOrWithin for \\srv\games\Zone and \\?\UNC\srv\games\Zone goes from false to true through Equals. The separator test still does its work: \\?\C:\Games\ZoneOld has an O at that index and stays outside.

The tempting place for this is Full itself, but I don't want its result to change. Callers keep that value, for instance as an install override, and SafeJoin hands back a path built from it. For a very long path the prefix is probably what makes it usable, so dropping it there could break file access. A private helper that only feeds the two comparisons avoids that. The cost is that callers who compare two Full results themselves still see two spellings; that is a separate decision for those places.

The helper takes the prefix off after Full has run, not before. Resolving the shortened text again could raise a length error on older runtimes for a path that passes today, and it would also reinterpret dots that the extended form takes literally. Only two shapes are rewritten: a drive letter followed by a colon and a backslash, and the UNC form, which gets its two leading backslashes back. Volume GUID paths have no plain spelling that text alone can produce, so they stay as they are. Requiring the backslash after the colon means \\?\C:\ becomes C:\, which the existing root handling in Within already covers, while a bare \\?\C: is left alone rather than turned into a drive without a root.

Tests should cover the prefix on the root only, on the path only and on both, for a drive and for a share, plus the drive root, the ZoneOld sibling and a difference in case. SameOrWithin needs the equal-folder case as well, and a check that Full still returns the prefix guards the choice above. These cases only mean something on Windows, since other platforms don't treat the backslash form as rooted, so they have to be limited to it. The class summary should also mention the prefix, because it describes how paths are compared.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Path comparisons for the write checks: full paths without a trailing separator, compared
-    /// without regard to case, as Windows does.
+    /// without regard to case, as Windows does. The extended-length prefix ("\\?\") makes no
+    /// difference to a comparison.
     /// </summary>
     public static class PathRules
     {
@@ -23,7 +24,7 @@
         /// <summary>True when path lies strictly inside root.</summary>
         public static bool Within(string root, string path)
         {
-            string r = Full(root), p = Full(path);
+            string r = Comparable(root), p = Comparable(path);
             if (r.Length == 0 || p.Length <= r.Length) return false;
             if (!p.StartsWith(r, StringComparison.OrdinalIgnoreCase)) return false;
             // "C:\" already ends in a separator; "C:\Games" needs one after it.
@@ -33,8 +34,30 @@
         /// <summary>True when path is root itself or lies inside it.</summary>
         public static bool SameOrWithin(string root, string path)
         {
-            string r = Full(root);
-            return r.Length > 0 && (string.Equals(r, Full(path), StringComparison.OrdinalIgnoreCase) || Within(root, path));
+            string r = Comparable(root);
+            return r.Length > 0 && (string.Equals(r, Comparable(path), StringComparison.OrdinalIgnoreCase) || Within(root, path));
+        }
+
+        /// <summary>
+        /// The full path as the comparisons see it: "\\?\C:\Games" reads "C:\Games" and
+        /// "\\?\UNC\server\share" reads "\\server\share". Other "\\?\" forms, such as volume
+        /// names, have no plain spelling and stay. Full itself keeps the prefix, since a long
+        /// path may need it to be opened.
+        /// </summary>
+        private static string Comparable(string path)
+        {
+            const string Extended = @"\\?\";
+            const string ExtendedUnc = @"\\?\UNC\";
+
+            string p = Full(path);
+            if (!p.StartsWith(Extended, StringComparison.Ordinal)) return p;
+            if (p.Length > ExtendedUnc.Length && p.StartsWith(ExtendedUnc, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + p.Substring(ExtendedUnc.Length);
+
+            // Only a drive with its root: "C:" alone would mean the current folder of that drive.
+            string rest = p.Substring(Extended.Length);
+            bool drive = rest.Length >= 3 && char.IsLetter(rest[0]) && rest[1] == ':' && rest[2] == '\\';
+            return drive ? rest : p;
         }
 
         /// <summary>
